The cheat menu's item section has a "Give All" button on the armor, shield and weapon lists, but not on the trinket list. Filling the inventory with every trinket means picking each one, then its rarity, one at a time, across every page. There is also no way to grant every item from all four categories at once, so stocking a test inventory takes three separate trips through the submenus and still leaves the trinkets out. Testers should be able to grant all trinkets in one press, and to grant every item in one press from the item category screen.

The item cheats are organised as a category screen with Armor, Shield, Trinket and Weapon buttons. Each one opens a paged list of records. The armor, shield and weapon lists each begin with a "Give All" button, wired by name to a handler that walks the matching equipment table and generates every record at Legendary rarity. The trinket list breaks that pattern: its code carries a comment saying it has no "Give All" button, and it starts its item buttons straight at the top position. Nothing in the trinket code explains why. The data comes from accessoryTable, enumerated through the same EnumerateRecords<EquipmentData> call the other lists use, and its item buttons go through the same OnItemUIDSelected path. A bulk grant should therefore work for trinkets exactly as it does for the other three categories.

The fix for the trinket list is to follow the other lists. A "Give All" button goes at the top, wired to a new handler that enumerates accessoryTable and generates each record at Legendary, then returns to the main page through OnCheatUsed like its siblings. The comment saying the list has no such button becomes false, so it goes. Adding the button means buttonPos has to step down once before the item loop. Otherwise the first trinket would sit on top of the new button. With that step, the five item buttons on a page land at the same heights as on the armor and shield pages, from 230 down to -70.

The second half is a single "Give All Items" button on the category screen. I could have the new handler call the four per-category handlers in turn, but each of those ends with OnCheatUsed, which rebuilds the main page. Chaining them would clear and recreate the buttons three extra times for nothing. Instead the handler runs the four table loops itself, in the same order as the category buttons (armor, shield, trinket, weapon), and calls OnCheatUsed once at the end. I also looked at a shared helper that takes a table, but the type of these tables never appears in this class. I would rather not guess at it, so the four short loops stay explicit.

For placement, the category screen already ends with a buttonPos += downOffset after the Weapon button. So the new button goes at the next slot. With a start of (-340, 305, 1) and an offset of -75, Armor is at 305, Shield at 230, Trinket at 155 and Weapon at 80. "Give All Items" therefore lands at y 5, and CreateTextButton shifts it by its usual (100, 0, 20). It stays clear of the persistent return buttons at -340.

Take one example. Today, pressing Trinket shows five trinket buttons, the first at y 305, then Next Page and Previous Page, and there is no bulk option. With the change, the same screen shows "Give All" at 305 and the first trinket at 230. Pressing "Give All" adds one Legendary EquipmentInstance per accessoryTable record to PlayerInventory.instance.equipment and lands back on the main cheat page. A second example: pressing "Give All Items" on the category screen adds one Legendary instance per record in all four tables, and then the main page appears once.

There are edge cases. The grants go through GenerateItem, so they behave like the existing bulk grants: they are in memory only, nothing is saved, and every item is marked new. Legendary is used whatever the record's rarity range, probably the same way the armor and shield handlers already do it, so I keep that rather than bring in the per-item rarity filtering of the rarity submenu. Pressing a give-all twice duplicates the items, which matches the existing handlers too.

Apart from the two new buttons, nothing changes for anything outside the menu. The only caller builds the component on a fresh GameObject and relies on nothing else. Each button's onPress string must exactly match its handler name, because dispatch goes by name. A typo would fail silently at runtime rather than at compile time, so I check that "GiveAllTrinkets" and "GiveAllItems" match the method names exactly.

A test should pin down that the trinket page's first record button sits one slot below "Give All". It should check that GiveAllTrinkets grows the equipment list by exactly the number of accessoryTable records, and that GiveAllItems grows it by the sum over all four tables.

@@ -348,6 +348,9 @@
         buttonPos += downOffset;
         CreateTextButton("Weapon", buttonPos, "PopulateWeaponMenu");
         buttonPos += downOffset;
+        // Grants every armor, shield, trinket and weapon at once.
+        CreateTextButton("Give All Items", buttonPos, "GiveAllItems");
+        buttonPos += downOffset;
     }
 
     void PopulateArmorMenu()
@@ -451,7 +454,9 @@
         Vector3 buttonPos = new Vector3(-340, 305, 1);
         Vector3 downOffset = new Vector3(0, -75, 0);
 
-        // The trinket list has no "Give All" button.
+        CreateTextButton("Give All", buttonPos, "GiveAllTrinkets");
+        buttonPos += downOffset;
+
         int count = 0;
         foreach (EquipmentData data in EquipmentDatabase.instance.accessoryTable.EnumerateRecords<EquipmentData>())
         {
@@ -555,6 +560,38 @@
     void GiveAllShields()
     {
         foreach (EquipmentData data in EquipmentDatabase.instance.shieldTable.EnumerateRecords<EquipmentData>())
+        {
+            GenerateItem(data.UID, ERarity.Legendary);
+        }
+        OnCheatUsed();
+    }
+
+    void GiveAllTrinkets()
+    {
+        foreach (EquipmentData data in EquipmentDatabase.instance.accessoryTable.EnumerateRecords<EquipmentData>())
+        {
+            GenerateItem(data.UID, ERarity.Legendary);
+        }
+        OnCheatUsed();
+    }
+
+    void GiveAllItems()
+    {
+        // Runs the loops directly instead of calling the per-category handlers, so the main page
+        // is rebuilt only once.
+        foreach (EquipmentData data in EquipmentDatabase.instance.armorTable.EnumerateRecords<EquipmentData>())
+        {
+            GenerateItem(data.UID, ERarity.Legendary);
+        }
+        foreach (EquipmentData data in EquipmentDatabase.instance.shieldTable.EnumerateRecords<EquipmentData>())
+        {
+            GenerateItem(data.UID, ERarity.Legendary);
+        }
+        foreach (EquipmentData data in EquipmentDatabase.instance.accessoryTable.EnumerateRecords<EquipmentData>())
+        {
+            GenerateItem(data.UID, ERarity.Legendary);
+        }
+        foreach (EquipmentData data in EquipmentDatabase.instance.weaponTable.EnumerateRecords<EquipmentData>())
         {
             GenerateItem(data.UID, ERarity.Legendary);
         }
